The payments list shows every payment received with filters and two totals, but its result cannot leave the screen. To give the accountant the payments for a month, a client or a payment mode, someone has to copy the lines by hand. The window should be able to save exactly the rows it is showing, in the order shown, as a CSV file that a spreadsheet opens directly in a French setup. Amounts should be usable as numbers, and a total line should be included. Saving should not be offered when there is nothing to save.

Today `Charger` reads the filters and passes them to `ListerReglementsTous`. It then clears the grid and adds one row per payment. The date is written as `dd/MM/yyyy`, the mode goes through `LibellesModes`, and the amount is formatted with `ToString("N2")`. After that it sets the two card labels from the same list. The form has no other output. The grid is read-only and nothing else reads its content. A user who has narrowed the list to "Chèque" for one client in one month can see the count and the sum, but cannot take that selection anywhere.

The form exists to produce this filtered view of all payments, and the obvious next step is to export it. I want a button that writes a CSV file with the same columns as the grid, one line per listed payment and a final total line. The comment at the top of the file says the totals "always describe exactly the listed rows". The export should keep that promise too: the file has to contain the rows the user sees, no more and no fewer.

Where should the data come from? One option is to keep the last list returned by `ListerReglementsTous` in a field and export from it. That has two problems. First, the element type of that list is only known through `var` here, so I would have to name a model type I have not checked. Second, the export would ignore any reordering the user has done in the grid. The columns are plain `DataGridViewTextBoxColumn`s, so unless the shared styling changes it, clicking a header sorts the rows. Exporting from the grid rows themselves gives the order on screen. I prefer that.

The one cell I cannot reuse as it stands is the amount. It holds the `N2` string, which carries a group separator, for example "1 234,50" in a French culture. Spreadsheets often read that as text rather than a number. So in `Charger` I keep the raw `r.Montant` in the row's `Tag` next to the formatted cell. `Rows.Add` returns the new row index, which makes this a one-line addition. The export converts the `Tag` with `Convert.ToDecimal`. That works whether `Montant` is decimal or double, and I have not checked which it is. It formats with "0.00", which has no grouping and uses the current culture's decimal separator. The same conversion gives the total, so the file's total is computed from the exported lines rather than re-read from `lblTotal`.

The field separator is ";". In a French regional setup the comma is the decimal separator, and spreadsheet tools there expect semicolons. The file is written with `new UTF8Encoding(true)`. The byte-order mark lets accented content such as "Espèces", "Chèque", "Référence" and client names open correctly instead of as mojibake. That needs `System.Text`. The `Linq` calls and `File` probably already come from the project's implicit usings, because the file uses `Sum` with no `using System.Linq`. `System.Text` is not among those defaults, so I add the import.

Escaping matters because references and bank names are free text. A field that contains ";", a double quote, or a line break is wrapped in quotes, and any inner quotes are doubled. Every other field goes out unchanged. A small static `ChampCsv` does this. It is applied to the headers too, though today none of them needs it. Amount fields are never escaped, because "0.00" output cannot contain any of those characters. A null `Reference` or `Banque` cell gives an empty field through `Value?.ToString() ?? ""`.

Take an example. In a French culture, a payment of 1234.5 by cheque with reference `CHQ;12` on invoice F-2024-003 currently shows "1 234,50" in the Montant column and can go nowhere else. With the change, its CSV line reads the date, `F-2024-003`, the client, `Chèque`, `"CHQ;12"`, the bank and `1234,50`. The quotes keep the reference in a single column. If it is the only row listed, the last line is `Total` in the first field, empty fields in between, and `1234,50` under the amount column. That matches what `lblTotal` shows, apart from the grouping and the " DA" suffix.

The header line uses each column's `HeaderText`, and the cells are read by column index, so both follow the same `Columns` order. I find the amount column by its `Name`, "Montant", not by a hard-coded 6. The comment above the column definitions now says so, since renaming that column would break the export. The comment at the top of the file also gains a sentence about the export, so it still describes everything the form does.

Empty and placeholder rows need care. If the shared styling leaves `AllowUserToAddRows` on, the grid has a new-row placeholder with a null `Tag`. `Convert.ToDecimal(null)` would quietly give zero and add a blank line. So the loop skips `IsNewRow`, and the count of rows to export skips it as well. `Charger` also sets `btnExporter.Enabled = reglements.Count > 0`, so an empty filter result greys the button out. `Exporter` still checks the count itself and shows an information message if it is reached with nothing to write.

The button's field is typed as `Control`. I only use `Margin`, `Click` and `Enabled` on it. I do not want to assume the concrete type that `MakeOutlineButton` returns, which is probably a Guna button. It is created before the period controls. That matters because `Charger` now reads it, and the first call to `Charger` comes from the constructor after `BuildUI`. Some filter handlers that call `Charger` are attached before the button exists, but none of them fires before it does. The `txtRecherche` handler only fires on typing, and the combos get their initial index before their handlers are attached.

For placement, the first filter row already holds the search box, two combos and the reset button. It is followed by a forced flow break, and at the minimum width of 840 there is no room left there. The button goes at the end of the second row, after `dtpAu`, with a left margin of 16 to separate it from the dates. It is an action, not a filter, so it sits apart from them.

Saving goes through a `SaveFileDialog` with a CSV filter and a default name built from today's date. The dialog owner is the form, in line with how the form itself is shown as a dialog. Write failures are the realistic errors here: a file still open in a spreadsheet, or a protected folder. So only `IOException` and `UnauthorizedAccessException` are caught, and the message is shown to the user. A successful save ends with a short confirmation giving the number of rows written. Other exceptions propagate as they do everywhere else in the form.

Nothing the callers depend on changes. The constructor signature, the window title, the grid columns, the card texts and the way `Charger` is triggered all stay as they are. The two menu entries that open the form and the test that constructs it with a database keep working. On construction the button just gets its enabled state from the first load.

A test should pin down the CSV content for a known set of payments. A reference containing ";" and a quote must come out quoted with the quote doubled, and amounts must appear without grouping. The total line must equal the sum of the listed rows after a filter is applied. A filter that matches nothing should leave the export button disabled. Checking the content directly would probably mean reaching the private builder through reflection, or giving it internal visibility, in the existing test project.

@@ -4,7 +4,10 @@
  * client, a payment mode and a period whose two dates can each be left unset; a reset clears them
  * all. Charger hands them to DatabaseService.ListerReglementsTous, then refills the grid and the two
  * totals, the number of payments and their sum, so both always describe exactly the listed rows.
+ * An export button writes those same rows, in the order shown, to a CSV file (";" separated,
+ * UTF-8 with BOM) followed by a total line, ready to open in a spreadsheet.
  */
+using System.Text;
 using FacturationDZ.Models;
 using FacturationDZ.Services;
 
@@ -23,6 +26,8 @@
         private DataGridView dgv = null!;
         private Label lblNbPaiements = null!;
         private Label lblTotal = null!;
+        /// <summary>Export CSV des lignes affichées ; désactivé quand la liste est vide.</summary>
+        private Control btnExporter = null!;
 
         /// <summary>
         /// Same order as the client combo: index i (from 1) maps to _clients[i - 1], index 0 is
@@ -99,6 +104,11 @@
                 chkAu.Checked = false;
                 Charger();
             };
+
+            // Export du contenu affiché (mêmes lignes, même ordre que la grille).
+            btnExporter = GunaTheme.MakeOutlineButton("📤 Exporter CSV", GunaTheme.Border, GunaTheme.Sub, 150, 36, 10);
+            btnExporter.Margin = new Padding(16, 0, 0, 0);
+            btnExporter.Click += (s, e) => Exporter();
 
             // Période : chaque date ne filtre que si sa case est cochée.
             chkDu = GunaTheme.MakeCheckBox("Du");
@@ -116,7 +126,7 @@
             dtpDu.ValueChanged += (s, e) => { if (chkDu.Checked) Charger(); };
             dtpAu.ValueChanged += (s, e) => { if (chkAu.Checked) Charger(); };
 
-            filtres.Controls.AddRange(new Control[] { txtRecherche, cboClient, cboMode, btnReinit, chkDu, dtpDu, chkAu, dtpAu });
+            filtres.Controls.AddRange(new Control[] { txtRecherche, cboClient, cboMode, btnReinit, chkDu, dtpDu, chkAu, dtpAu, btnExporter });
             filtres.SetFlowBreak(btnReinit, true);
             barre.Controls.Add(filtres);
 
@@ -124,7 +134,8 @@
             dgv = new DataGridView { Dock = DockStyle.Fill };
             GunaTheme.StyleDgv(dgv);
             dgv.ReadOnly = true;
-            // The column order must match the order of values passed to Rows.Add in Charger.
+            // The column order must match the order of values passed to Rows.Add in Charger. The
+            // export reuses the header texts and finds the amount column by its Name, "Montant".
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Date", HeaderText = "Date", FillWeight = 10 });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Facture", HeaderText = "Facture N°", FillWeight = 14 });
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = "Client", HeaderText = "Client", FillWeight = 24 });
@@ -170,11 +181,98 @@
 
             dgv.Rows.Clear();
             foreach (var r in reglements)
-                dgv.Rows.Add(r.Date.ToString("dd/MM/yyyy"), r.FactureNumero, r.ClientNom,
+            {
+                int i = dgv.Rows.Add(r.Date.ToString("dd/MM/yyyy"), r.FactureNumero, r.ClientNom,
                     LibellesModes[(int)r.Mode], r.Reference, r.Banque, r.Montant.ToString("N2"));
+                // Montant brut, repris par l'export (la cellule est formatée pour l'affichage).
+                dgv.Rows[i].Tag = r.Montant;
+            }
 
             lblNbPaiements.Text = reglements.Count.ToString();
             lblTotal.Text = reglements.Sum(r => r.Montant).ToString("N2") + " DA";
+            btnExporter.Enabled = reglements.Count > 0;
+        }
+
+        // ── Export ──────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Enregistre les lignes de la grille, dans l'ordre affiché, dans un fichier CSV choisi par
+        /// l'utilisateur.
+        /// </summary>
+        private void Exporter()
+        {
+            int nb = dgv.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow);
+            if (nb == 0)
+            {
+                MessageBox.Show(this, "Aucun paiement à exporter.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using var dlg = new SaveFileDialog
+            {
+                Title = "Exporter les paiements",
+                Filter = "Fichier CSV (*.csv)|*.csv",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = $"paiements_{DateTime.Today:yyyyMMdd}.csv"
+            };
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                File.WriteAllText(dlg.FileName, ConstruireCsv(), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "Impossible d'écrire le fichier :\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(this, $"{nb} paiement(s) exporté(s).", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Contenu CSV : en-têtes des colonnes, une ligne par paiement, puis le total.</summary>
+        private string ConstruireCsv()
+        {
+            var sb = new StringBuilder();
+            int nbColonnes = dgv.Columns.Count;
+            int iMontant = dgv.Columns["Montant"].Index;
+            sb.AppendLine(string.Join(";", dgv.Columns.Cast<DataGridViewColumn>().Select(c => ChampCsv(c.HeaderText))));
+
+            decimal total = 0m;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                var champs = new string[nbColonnes];
+                for (int i = 0; i < nbColonnes; i++)
+                {
+                    if (i == iMontant)
+                    {
+                        decimal montant = Convert.ToDecimal(row.Tag);
+                        total += montant;
+                        champs[i] = montant.ToString("0.00");
+                    }
+                    else
+                        champs[i] = ChampCsv(row.Cells[i].Value?.ToString() ?? "");
+                }
+                sb.AppendLine(string.Join(";", champs));
+            }
+
+            var ligneTotal = Enumerable.Repeat("", nbColonnes).ToArray();
+            ligneTotal[0] = "Total";
+            ligneTotal[iMontant] = total.ToString("0.00");
+            sb.AppendLine(string.Join(";", ligneTotal));
+            return sb.ToString();
+        }
+
+        /// <summary>Met le champ entre guillemets (guillemets internes doublés) s'il contient « ; », « " » ou un saut de ligne.</summary>
+        private static string ChampCsv(string valeur)
+        {
+            if (valeur.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return valeur;
+            return "\"" + valeur.Replace("\"", "\"\"") + "\"";
         }
     }
 }
